A sync value that means "nothing to sync" is 62, not 0, so the usual check against zero gives the wrong answer. A number read from storage may also match no member at all. Callers should have one shared way to ask whether a value really names something to sync, answering no in both cases. Every existing member and number must stay as it is.

The enum gives SyncNone the number 62, right after SyncCategoryPointRule at 61 and before the directive numbered 63. Its own summary warns that a check against 0 does not test for "none". That warning is all a caller gets. Whoever wants to know if a value stands for real work has to remember the odd number, compare with SyncNone by name, and separately think about numbers that belong to no member. C# lets any int be cast to an enum, so a stored 108, one past SyncProductSpuImage at 107, becomes a value without complaint.

The obvious cure, moving SyncNone to zero, is not available. The numbers are fixed, stored values probably depend on them, and 0 already belongs to a real directive, SyncCategory. A second "none" member would only give callers two things to compare against. An enum cannot carry methods, so I put the question in an extension method, HasSyncTarget, in a small static class directly after the enum. Someone who adds a directive then sees the rule in the same place, and the SyncNone summary can point to it instead of only warning.

Inside the method I compare with SyncNone first and then ask Enum.IsDefined. A range test up to 107 would be shorter, but it would go stale as soon as another directive is appended, and it would accept any unassigned number within the range. Enum.IsDefined follows the member list by itself. It boxes the value and uses reflection, which I accept because I expect this to be asked once per sync instruction and not in a tight loop; that expectation still has to be checked against the callers. The System import it needs is probably there already, since the enum is meant to be serialized.

Some values make the difference clear. For 62, today's tempting test against zero says "not none", so the value passes as work; HasSyncTarget returns false. For 108 that same test also lets the value through, while HasSyncTarget returns false because no member has that number. For 0 the test against zero wrongly reports "none", whereas HasSyncTarget returns true, since 0 is SyncCategory. This last case has a limit worth stating in the comments: a field nobody assigned also holds 0 and cannot be told apart from a deliberate SyncCategory, so the method answers true for it as well.

A test should pin down false for SyncNone, for 108 and for a negative number, and true for SyncCategory, for SyncCaseProductItemForRetail on the other side of 62, and for SyncProductSpuImage as the last member. It is also worth asserting that SyncNone still equals 62, because stored data may rest on it. No caller has to change: the members keep their names and numbers, and the only thing newly visible is the public static class with its one method.

@@ -237,7 +237,8 @@
         SyncSelfServiceOrderItem = 60,
         SyncCategoryPointRule = 61,
         /// <summary>
-        /// SyncNone is 62; a check against 0 does not test for "none".
+        /// SyncNone is 62; a check against 0 does not test for "none". To ask whether a value
+        /// names something to sync, use <see cref="NEWSYNCDSLENUMExtensions.HasSyncTarget"/>.
         /// </summary>
         SyncNone = 62,
 
@@ -422,4 +423,31 @@
         /// </summary>
         SyncProductSpuImage = 107,
     }
+
+    /// <summary>
+    /// Answers questions about NEWSYNCDSLENUM values that a plain comparison gets wrong.
+    /// </summary>
+    public static class NEWSYNCDSLENUMExtensions
+    {
+        /// <summary>
+        /// 是否指向实际的同步内容
+        /// </summary>
+        /// <remarks>
+        /// 0 is SyncCategory, a real target, so a field that was never assigned also gives true.
+        /// </remarks>
+        /// <param name="value">The sync value, which may come from a stored number.</param>
+        /// <returns>
+        /// False for SyncNone and for a number that no member has; true for every other member.
+        /// </returns>
+        public static bool HasSyncTarget(this NEWSYNCDSLENUM value)
+        {
+            if (value == NEWSYNCDSLENUM.SyncNone)
+            {
+                return false;
+            }
+
+            // Any number can be cast to the enum, so check that a member really has it.
+            return Enum.IsDefined(typeof(NEWSYNCDSLENUM), value);
+        }
+    }
 }
